In the recharge records window, an order's current state can only be refreshed one row at a time, through that row's tool button, and every successful refresh ends in its own message box. Someone checking a list of recharges has to click and dismiss a message for each one.

Pressing F5 in the window should refresh the state of every listed order in one go. An order whose query fails must not stop the rest, and a single message at the end should say how many rows were refreshed and how many were not. The per-row button should keep working as it does now.

The only way to bring a listed order up to date is TelleraToolButton_Click. It takes the DataRowView behind the clicked button, and once the server has answered, it copies the first returned row over that grid row, accepts the changes and shows 已刷新状态。 in a message box. That suits one order. For a list it means one click, one wait and one dismissed message per row, and nothing in the handler can work on more than the row that was clicked.

What I want is a second entry point that runs the same refresh over all listed rows. F5 is the usual key for this, and the window already has a key handler in the same style, edtFind_KeyDown, which reacts to Enter. I don't put F5 in that handler, because it belongs to the search box and the key would do nothing while focus is in the grid. Subscribing to KeyDown on the window itself, in the constructor, catches the key as it bubbles up from whichever control has focus. I also ignore auto-repeat, so holding F5 down doesn't queue one full refresh after another.

The tempting shortcut is to loop over the rows and call the existing click path for each. That would open one wait prompt and one message box per row, which is exactly the annoyance I'm trying to remove. It also takes its row from the sender's DataContext, so I would have to fake a sender. Instead the bulk path gets a single wait prompt, runs all the queries inside it and reports once.

The two paths still share the step that matters: copying the first returned row over the grid row and accepting it. I move that into CopyFirstState, which returns false when the result has no rows and true after a copy. The button's handler then shows its message only on true, which is the same condition as today's dt.Rows.Count > 0. I keep the null check out of this helper and put it in the bulk loop, so the single-row button behaves as before even when it gets no table at all.

Order matters in the bulk path. Overwriting a row while walking the live view can move it if the grid is sorted on one of the copied columns, and then a row could be skipped or visited twice. So I first collect the DataRow objects and their order ids into two lists, and only then start querying. The ids are read before the background work begins, so that work touches only strings and the service. The copying happens in the second delegate, the same place where the button's handler copies its result today.

Failures need a decision. If one query throws and I let it go, the whole run ends and the remaining orders are never asked about. I catch the exception per order and leave that order's slot in the result array null. The completion step treats a null slot and an empty result alike: the row keeps its old values and counts as not refreshed. The drawback is that the closing message gives only the number of such rows, not the reason. Clicking the button on a single row is still there for a closer look.

Take three listed orders, A1, B2 and C3, where the query for C3 throws. Today, refreshing A1 and B2 takes two clicks and gives two messages saying 已刷新状态。, and C3 needs a third click. With the new key, one press queries all three, rows A1 and B2 are overwritten, C3 is left alone, and one message reads 已刷新 2 条，未刷新 1 条。 If B2 comes back as a table with zero rows instead, CopyFirstState returns false for it and the message becomes 已刷新 1 条，未刷新 2 条。

With an empty grid, or before any list has been loaded, F5 does nothing and shows nothing, since a report of zero and zero helps nobody. The load is the other side of this: there is one request per row, sent one after another, so a long list takes correspondingly long. Narrowing the list by search text first is the natural remedy, and sending requests in parallel would put a load on the server that I don't want to introduce here. The wait prompt probably keeps the user from starting another refresh meanwhile, but that is worth checking by hand.

The constructor keeps its signature, so the page that opens this window with a card id is unaffected. Tests should pin down that a failing order in the middle of the list doesn't prevent later ones from being refreshed, that the two counts add up to the number of rows, that every row gets its own order's state even when the grid is sorted, and that the single-row button still shows its own message only when a row came back. The header comment describes what the window does, so it should mention F5 as well.

@@ -2,7 +2,7 @@
  * Lists recharge records that match a search text in a grid. Loading the window and pressing Enter
  * in the search box both run the same query handler. Each row's tool button asks the server for
  * that order's current state in the background. It then copies the first returned row over the
- * grid row.
+ * grid row. Pressing F5 does the same for every listed row and reports the totals once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
 		public Tellera3203_Detail(long cardKeyId) {
 			this.InitializeComponent();
 			_cardKeyId = cardKeyId;
+			this.KeyDown += this.Window_KeyDown;
 		}
 
 
@@ -53,10 +54,63 @@
 			}
 		}
 
+		// F5：刷新列表中全部记录的状态
+		private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+			if (e.Key == Key.F5 && !e.IsRepeat) {
+				e.Handled = true;
+				this.RefreshAllStates();
+			}
+		}
+
 		private void edtFind_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
 			if (e.Key == Key.Enter) {
 				this.btnQuery_Click(null, null);
 			}
+		}
+
+		private void RefreshAllStates() {
+			DataView view = this.dgRecharges.ItemsSource as DataView;
+			if (view == null || view.Count == 0) {
+				return;
+			}
+
+			// The rows are collected first because overwriting one can reorder the live view.
+			List<DataRow> rows = new List<DataRow>();
+			List<string> orderIds = new List<string>();
+			foreach (DataRowView rv in view) {
+				rows.Add(rv.Row);
+				orderIds.Add(DbValueConvert.ToString(rv["ORDER_ID"], ""));
+			}
+
+			TelleraDataTable[] states = new TelleraDataTable[rows.Count];
+			this.ShowWaitPromptAsync("", ee => {
+				for (int i = 0; i < states.Length; i++) {
+					try {
+						states[i] = ECS_CarIntf_Service.YKCZ_API_StateQuery(orderIds[i]);
+					}
+					catch (Exception) {
+						// The entry stays null and the remaining orders are still queried.
+					}
+				}
+			}, ee => {
+				int done = 0;
+				for (int i = 0; i < states.Length; i++) {
+					if (states[i] != null && this.CopyFirstState(states[i], rows[i])) {
+						done++;
+					}
+				}
+				this.ShowInformation(string.Format("已刷新 {0} 条，未刷新 {1} 条。", done, rows.Count - done), "", MessageBoxButton.OK);
+			});
+		}
+
+		private bool CopyFirstState(TelleraDataTable dt, DataRow row) {
+			if (dt.Rows.Count == 0) {
+				return false;
+			}
+			dt.Rows[0].CopyTo(row);
+			// Accepting marks the copied values as the row's original state.
+			row.AcceptChanges();
+			return true;
 		}
 
 		private void TelleraToolButton_Click(object sender, RoutedEventArgs e) {
@@ -73,10 +127,7 @@
 			}, ee => {
 				TelleraDataTable dt = ee.Result as TelleraDataTable;
 				// If nothing is returned, the row stays as it was and no message appears.
-				if (dt.Rows.Count > 0) {
-					dt.Rows[0].CopyTo(rv.Row);
-					// Accepting marks the copied values as the row's original state.
-					rv.Row.AcceptChanges();
+				if (this.CopyFirstState(dt, rv.Row)) {
 					this.ShowInformation("已刷新状态。", "", MessageBoxButton.OK);
 				}
 			});
